The debug window's log box empties itself completely after 6000 appended lines, so whatever led up to an event is gone at the moment it matters. Someone watching a problem develop sees the box blank out and start again from a handful of lines. The window should instead keep a rolling window of the most recent lines, dropping only the oldest.

While doing this, threads that log should not be held up while the UI thread does text work. Lines waiting to be shown should not pile up without limit either. The clear button should also start the line count from zero.

Today the timer tick holds lock(this) while it dequeues every pending line and appends each one to logBlock with its own AppendText call. Each append increments totalCount, and once totalCount exceeds 6000 the tick calls logBlock.Clear() and resets the count to zero. After the loop it scrolls to the end if AutoScroll is checked. LogData takes the same lock and enqueues "tag, log" only while isShown is true. The clear button sets logBlock.Text to an empty string but leaves totalCount alone.

The wipe is the real weakness. The limit exists to bound how much text the box holds, but it enforces the bound by throwing away everything at once. Take a box holding 5990 lines when a tick brings 20 new ones. The eleventh line of the batch takes totalCount to 6001, the box is cleared, and the remaining nine lines are appended, so the user is left looking at nine lines. The 5990 lines of context just before are gone. A debug log is most useful exactly when a burst of output arrives, and that is when this limit is most likely to trigger.

What I want is trimming from the front. Once the box holds more than the limit, cut the oldest lines and keep the newest. In the same example the box would hold 6010 lines after the batch, and trimming would leave the newest 5000.

I trim down to a lower mark rather than back to exactly the limit. Cutting the text of a TextBox means rebuilding its text, which costs time proportional to the whole content. If I trimmed to exactly 6000, every tick under steady logging would trim a few lines and rebuild the full box each time. With a MaxLogLines of 6000 and a TrimmedLogLines of 5000, a trim happens roughly once per thousand lines. I keep 6000 as the upper limit because that is the figure the code already uses, so the box never holds more than it does today.

To trim, I need to know where the Nth line ends. One option is to keep a parallel queue of line lengths, but that duplicates state and goes wrong as soon as the text changes in any way the tracking does not see. The clear button is one such change, and so is typing into the box if it is editable. Instead, TrimLog reads logBlock.Text once and walks Environment.NewLine occurrences with an ordinal IndexOf. It cuts after the requested number of them and assigns the remaining substring back. LogData lines always end with Environment.NewLine because the tick appends it. If fewer newlines turn up than counted, the loop stops, the whole text goes, and totalCount drops to zero, so the count resynchronises instead of drifting further. I do not use TextBox.LineCount, because it counts wrapped visual lines and depends on layout.

The second problem is where the UI work happens. The tick runs on the UI thread, and today every AppendText, and the scroll, runs inside lock(this). Any capture or encoder thread calling LogData during that time blocks until the UI finishes its text layout. With trimming added, the work under the lock would get heavier still. So the tick now copies the queue with ToArray and clears it under the lock, then releases the lock before touching logBlock. totalCount is read and written only on the UI thread, by the tick, TrimLog and the clear button, so it needs no lock. logQueue is still touched only inside lock(this), as its comment says.

Since I am reshaping the tick anyway, I build the batch in a StringBuilder and call AppendText once per tick instead of once per line. That needs a using for System.Text. The previous per-line clear check inside the loop goes away, because trimming happens once after the batch. If nothing arrived, nothing is appended or trimmed. The AutoScroll check still runs on every tick as before, so ticking the box still scrolls to the end even without new output.

The queue itself is unbounded today. If the UI thread is busy for a while, LogData keeps enqueueing and memory grows without limit. I cap the pending queue at MaxLogLines by dequeuing the oldest pending line before enqueueing a new one. Does that lose anything the box would have kept? Suppose the box holds b lines and more than MaxLogLines are pending. Without the cap, b plus the backlog exceeds the limit and the trim keeps the newest 5000. With the cap and b above zero, b plus 6000 still exceeds the limit, and the same newest 5000 survive. With b at zero, the capped batch is exactly 6000 lines. That is not more than MaxLogLines, so no trim happens and the box keeps even more than the uncapped version would. The cap therefore only discards lines that trimming would discard anyway, and I add no dropped-lines marker.

The clear button must reset totalCount as well. Otherwise the count would claim thousands of lines in an empty box, and the next trim would cut far too much. TrimLog's fallback would cope, but resetting the count at the source is the honest fix. It also corrects the current behaviour, where lines cleared by the button still count towards the next wipe.

Several comments become false and need mending. The file header says the timer drains the queue into the box under the lock. The comment on totalCount describes counting since the last timer clear. The comment in the tick describes emptying after 6000 lines. The header should now describe the rolling retention and the lock being released before the box is touched, and totalCount should be described as the number of lines the box currently holds.

Callers see no signature change. App still constructs the window with its owner, and the three Set*Text methods and LogData keep their shapes. The only visible differences are that old lines scroll off instead of vanishing all at once, and that a huge backlog keeps only its newest lines.

There are some edge cases to watch. Assigning Text resets the caret, and with AutoScroll off the visible lines shift upward after a trim. That is acceptable for a log, and it is far less jarring than the box emptying. A lone line containing embedded newlines counts as one in totalCount but spans several in the text, so a trim removes slightly fewer logical entries than intended, and the count stays slightly low until the next clear. That is harmless.

A test should pin down a few things. Feeding 6010 lines into an empty box leaves exactly the last 5000, in order. Feeding 6000 leaves all 6000. After the clear button, the next 6000 lines are all kept. Enqueueing 7000 lines while the timer is stopped leaves 6000 pending and drops the first 1000.

@@ -1,13 +1,15 @@
 /*
  * Debug window that shows performance figures and a scrolling log. The text setters may be called
  * from any thread because they post their updates to the window's dispatcher. LogData queues lines
- * under a lock, and only while the window is shown. A 50 ms DispatcherTimer drains that queue into
- * the log box under the same lock. Closing hides the window instead of destroying it, so the same
- * instance keeps collecting logs once shown again.
+ * under a lock, and only while the window is shown. A 50 ms DispatcherTimer takes the queued lines
+ * under the same lock and appends them to the log box after releasing it. The box keeps only the
+ * most recent lines: past MaxLogLines the oldest are cut until TrimmedLogLines remain. Closing hides
+ * the window instead of destroying it, so the same instance keeps collecting logs once shown again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,16 @@
         /// lock(this).
         /// </summary>
         private Queue<string> logQueue = new Queue<string>();
+        /// <summary>
+        /// Once the log box holds more than this many lines, its oldest lines are removed. The
+        /// pending queue is capped at the same number.
+        /// </summary>
+        private const int MaxLogLines = 6000;
+        /// <summary>
+        /// Lines left in the log box after trimming. Trimming below the limit means the text is
+        /// rebuilt once every few thousand lines rather than on every tick.
+        /// </summary>
+        private const int TrimmedLogLines = 5000;
         internal bool drawOnDebugWindow = false;
         // IsVisible may be read on the UI thread only, so LogData reads this copy of it.
         private bool isShown = false;
@@ -79,33 +91,68 @@
         }
 
         /// <summary>
-        /// Counts lines appended since the log box was last cleared by the timer.
+        /// Number of lines the log box currently holds. Touched only on the UI thread.
         /// </summary>
         private int totalCount = 0;
         void logTimer_Tick(object sender, EventArgs e)
         {
+            string[] lines;
+            // Only the hand-over happens under the lock, so LogData callers never wait for the
+            // text work below.
             lock (this)
             {
-                while (logQueue.Count > 0)
+                lines = logQueue.ToArray();
+                logQueue.Clear();
+            }
+
+            if (lines.Length > 0)
+            {
+                // The batch is appended in one call instead of one call per line.
+                var batch = new StringBuilder();
+                foreach (var log in lines)
                 {
-                    var log = logQueue.Dequeue();
-                    logBlock.AppendText(log+ Environment.NewLine);
-                    totalCount++;
-                    // After 6000 appended lines the box is emptied and counting restarts, which
-                    // bounds how much text it holds.
-                    if (totalCount > 6000)
-                    {
-                        totalCount = 0;
-                        logBlock.Clear();
-                    }
+                    batch.Append(log).Append(Environment.NewLine);
                 }
-                // Scrolling happens once per tick, after the whole batch is appended, instead of
-                // once per line.
-                if (AutoScroll.IsChecked == true)
+                logBlock.AppendText(batch.ToString());
+                totalCount += lines.Length;
+
+                // Past the limit the oldest lines are cut, so the newest TrimmedLogLines stay.
+                if (totalCount > MaxLogLines)
                 {
-                    scrollViewer1.ScrollToEnd();
+                    TrimLog(totalCount - TrimmedLogLines);
                 }
             }
+            // Scrolling happens once per tick, after the whole batch is appended, instead of
+            // once per line.
+            if (AutoScroll.IsChecked == true)
+            {
+                scrollViewer1.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of lines from the start of the log box. Lines are counted by
+        /// the newline that the timer appends after each one.
+        /// </summary>
+        private void TrimLog(int linesToRemove)
+        {
+            string text = logBlock.Text;
+            int cut = 0;
+            int removed = 0;
+            while (removed < linesToRemove)
+            {
+                int next = text.IndexOf(Environment.NewLine, cut, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    // Fewer lines than counted: the whole text goes.
+                    cut = text.Length;
+                    break;
+                }
+                cut = next + Environment.NewLine.Length;
+                removed++;
+            }
+            logBlock.Text = text.Substring(cut);
+            totalCount = cut >= text.Length ? 0 : totalCount - removed;
         }
 
         public void LogData(string tag, string log)
@@ -114,6 +161,12 @@
             {
                 if (isShown)
                 {
+                    // A backlog longer than the box limit would be trimmed on arrival anyway, so
+                    // the oldest pending line gives way.
+                    if (logQueue.Count >= MaxLogLines)
+                    {
+                        logQueue.Dequeue();
+                    }
                     logQueue.Enqueue(tag + ", " + log);
                 }
             }
@@ -123,6 +176,7 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             logBlock.Text = "";
+            totalCount = 0;
         }
     }
 }
